After a draw, the gauge on a gacha row jumps straight to its new fill, so a player barely notices that the draw moved it. We want a per-row setting, in seconds, that makes the gauge travel smoothly from the fill it shows to the new one when its value is updated. Left unset, rows behave exactly as today. Filling in a side of the row should still show its gauge at once, and a row hidden midway must come back with the final value. The receiver should be able to tell whether the gauge is still moving.

The gauge is written in two places today. SetInternalParameters computes a fill from the Gachalist and assigns it to _Slider1 and _Slider2, and SetGaugeParameter does the same with two floats it is handed. Both assign fillAmount directly, so whichever runs, the sprites show the new value on the next frame with nothing in between. The element keeps no record of what it last showed or where it is heading, which is why a gradual change is impossible as the code stands.

The two entry points mean different things, though. Filling in a side describes the row itself, and a gauge sweeping up from somewhere at that moment would suggest progress that did not happen. SetGaugeParameter is the update path: the scroll panel calls it with the new gauge and the maximum from a draw result, which is exactly when movement tells the player something. So the movement belongs in SetGaugeParameter, and SetInternalParameters should keep jumping.

The scroll panel also calls SetGaugeParameter with a gacha's own gauge values while it works through its rows. If those match what the row already shows, there must be no movement at all. I compare the requested fill with the shown one and simply settle when they agree. I use Mathf.Approximately for that, because two routes to the same quotient should not start an invisible movement over a rounding difference.

The length of the movement is a serialized field next to the other gauge references, _GaugeDuration, with a default of zero. Zero or less means the old jump, so existing prefabs stay as they are until someone sets a number. I prefer this to an extra argument on SetGaugeParameter: the pace is a matter of how the row looks, the look is already configured in the inspector here, and the signature callers compile against stays the same.

For driving the movement I choose Update over a coroutine. A coroutine would need a handle to stop when a new value arrives, and it dies silently when the object is deactivated, leaving the gauge halfway. With a few plain fields for start, target and elapsed time, replacing or finishing a movement is just an assignment. The cost is an early return per row and frame when nothing moves, which is negligible for a list like this.

Take a row showing 3 of 10, a fill of 0.3, that is told 8 of 10. Under the present lines both sprites get 0.8 immediately. With a duration of 0.5 seconds the new lines record 0.3 as the start and 0.8 as the target; at 0.25 seconds elapsed the sprites stand at 0.55, and once the elapsed time reaches 0.5 they get exactly 0.8 and the movement ends. With the duration left at zero the same call assigns 0.8 at once, as before.

Values above the maximum need a little care. For 12 of 10 the quotient is 1.2, and today that number goes straight to fillAmount, which as far as I know the sprite limits to full. If the movement aimed at 1.2 from 0.3, the gauge would look full after roughly three quarters of the time and then appear to stall. I therefore clamp the target to the range from 0 to 1 when moving, so halfway is 0.65 and full is reached at the end. The jump keeps handing over the raw quotient, so nothing changes there, and only the remembered fill is clamped.

A maximum of zero or less is already treated as 1 in both places, and that rule should survive. Since the two copies of the division would otherwise need to stay in step with the new code, I put the quotient in one helper, GetGaugeFill, and let both paths use it. For a now of 0 and a max of 0 it gives 0, the same as today. The comment explaining the rule moves with it.

A second update may arrive while the first is still running. Starting again from the fill currently on screen avoids a visible snap back, so the start is always the remembered fill, not the old target. If the second call asks for the target already being approached, I let the running movement carry on; restarting its clock would stretch it each time the same value is repeated. If it asks for the fill on screen at that instant, the gauge stops there.

Update only runs while the component is enabled and the object is active. If the row is inactive when the value arrives, waiting for it to be shown would replay an old change later, so the value is shown at once. If the row is hidden halfway, OnDisable settles on the target, and the row comes back with the final value. The sprite null checks stay in the one method that writes them, which also covers a prefab with only one of the two sprites, or none.

There is one more starting condition. Before any value has been shown, the remembered fill is merely the default of zero, while the sprites carry whatever the prefab holds. Moving from zero then would be a made-up starting point, so a flag records whether a value has been shown, and the first one always jumps. Setting a side also ends any running movement, because it goes through the same settling method; otherwise Update would overwrite the freshly set fill on the next frame.

The receiver may want to hold back a result view or a further tap until the gauge has arrived. A read-only IsGaugeMoving property, in the same form as the other getters, is enough for that, and it stays false whenever the duration is zero. I considered sending a message on completion, as the button events do, but SendMessage complains when the receiver has no matching method, and existing receivers have none. A property costs them nothing.

A gauge that goes down simply moves down. Some games would run it to full and start over from empty, but nothing in these lines says that a lower value means a wrap, so I do not guess. The movement uses Time.deltaTime, meaning it pauses if the game sets its time scale to zero; whether the draw screen ever does that still has to be checked, though a pause would only delay the gauge and not leave it wrong, since the target is kept.

A test should pin down a few things. With a duration of zero, SetGaugeParameter sets both sprites in the same call and IsGaugeMoving is false. With a positive duration, an active row at 0.3 told 8 of 10 is still at 0.3 right after the call, passes through values between, and ends at 0.8. Deactivating it midway leaves 0.8 on the sprites, and setting a side midway leaves that side's fill with no movement running. Repeating the target must not lengthen the movement, and a row that has never shown a value must jump.

@@ -4,7 +4,8 @@
  * group and banner, then fills one or both sides with SetLeftParameter or SetRightParameter. Both
  * sides write the shared labels and URLs, so the side set last decides what they show. Clicks
  * reach the receiver by SendMessage with this element as the argument, so the receiver can read
- * GroupID, the sides and the URLs from it.
+ * GroupID, the sides and the URLs from it. Setting a side shows its gauge value at once, while
+ * SetGaugeParameter can move the gauge to the new value over _GaugeDuration seconds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	[SerializeField] private UISprite _Slider1;
 	[SerializeField] private UISprite _Slider2;
 	[SerializeField] private GameObject _Gauge;
+	// Seconds the gauge takes to reach an updated value; zero or less shows the value at once.
+	[SerializeField] private float _GaugeDuration = 0f;
 	[SerializeField] private UILabel _GachaName;
 	[SerializeField] private GachaElementPointLabel _Point;
 	[SerializeField] private float _Height = 0f;
@@ -29,6 +32,14 @@
 	private string _DetailUrl;
 	private string _RateUrl;
 
+	// _GaugeFill is the fill on screen now, from 0 to 1. It means nothing until _IsGaugeShown is set.
+	private float _GaugeFill = 0f;
+	private bool _IsGaugeShown = false;
+	private bool _IsGaugeMoving = false;
+	private float _GaugeFrom = 0f;
+	private float _GaugeTo = 0f;
+	private float _GaugeElapsed = 0f;
+
 	public float Height {
 		get {
 			return _Height;
@@ -38,6 +49,15 @@
 	public int GroupID {
 		get {
 			return _GroupID;
+		}
+	}
+
+	/// <summary>
+	/// True while the gauge is on its way to the value last given to SetGaugeParameter.
+	/// </summary>
+	public bool IsGaugeMoving {
+		get {
+			return _IsGaugeMoving;
 		}
 	}
 
@@ -139,16 +159,8 @@
 
 	private void SetInternalParameters(Gachalist gachaInfo) {
 		//ゲージ
-		var gauge_now = gachaInfo.gauge_now;
-		// A maximum of zero or less becomes 1 to avoid dividing by zero; for example, now 3 and
-		// max 10 give a fill of 0.3.
-		float gauge_max = gachaInfo.gauge_max > 0 ? gachaInfo.gauge_max : 1f;
-		if(_Slider1 != null) {
-			_Slider1.fillAmount = gauge_now / gauge_max;
-		}
-		if(_Slider2 != null) {
-			_Slider2.fillAmount = gauge_now / gauge_max;
-		}
+		// This describes the row afresh, so the gauge jumps and any running movement ends.
+		ShowGauge(GetGaugeFill(gachaInfo.gauge_now, gachaInfo.gauge_max));
 
 		//ガチャ名
 		if (_GachaName != null) {
@@ -199,13 +211,74 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shows an updated gauge value. With a duration set, an active row moves there from the fill it
+	/// shows now; otherwise the gauge jumps there at once.
+	/// </summary>
 	public void SetGaugeParameter(float gauge_now, float gauge_max) {
-		gauge_max = gauge_max > 0 ? gauge_max : 1;
+		float fill = GetGaugeFill(gauge_now, gauge_max);
+		if (!CanMoveGauge()) {
+			ShowGauge(fill);
+			return;
+		}
+
+		// Kept between empty and full, so that the visible movement lasts the whole duration.
+		fill = Mathf.Clamp01(fill);
+		if (_IsGaugeMoving && Mathf.Approximately(fill, _GaugeTo)) {
+			return;
+		}
+		if (Mathf.Approximately(fill, _GaugeFill)) {
+			ShowGauge(fill);
+			return;
+		}
+		_GaugeFrom = _GaugeFill;
+		_GaugeTo = fill;
+		_GaugeElapsed = 0f;
+		_IsGaugeMoving = true;
+	}
+
+	private void Update() {
+		if (!_IsGaugeMoving) {
+			return;
+		}
+		_GaugeElapsed += Time.deltaTime;
+		if (_GaugeElapsed < _GaugeDuration) {
+			DrawGauge(Mathf.Lerp(_GaugeFrom, _GaugeTo, _GaugeElapsed / _GaugeDuration));
+		} else {
+			ShowGauge(_GaugeTo);
+		}
+	}
+
+	// A hidden row gets no Update, so a running movement is finished here.
+	private void OnDisable() {
+		if (_IsGaugeMoving) {
+			ShowGauge(_GaugeTo);
+		}
+	}
+
+	private bool CanMoveGauge() {
+		return _GaugeDuration > 0f && _IsGaugeShown && enabled && gameObject.activeInHierarchy;
+	}
+
+	// A maximum of zero or less becomes 1 to avoid dividing by zero; for example, now 3 and
+	// max 10 give a fill of 0.3.
+	private static float GetGaugeFill(float gauge_now, float gauge_max) {
+		return gauge_now / (gauge_max > 0 ? gauge_max : 1f);
+	}
+
+	private void ShowGauge(float fill) {
+		_IsGaugeMoving = false;
+		_IsGaugeShown = true;
+		DrawGauge(fill);
+	}
+
+	private void DrawGauge(float fill) {
+		_GaugeFill = Mathf.Clamp01(fill);
 		if (_Slider1 != null) {
-			_Slider1.fillAmount = gauge_now / gauge_max;
+			_Slider1.fillAmount = fill;
 		}
 		if (_Slider2 != null) {
-			_Slider2.fillAmount = gauge_now / gauge_max;
+			_Slider2.fillAmount = fill;
 		}
 	}
 
